Setting up a database upgrade repeats the wiring from connection settings to migration repository, in two spellings, and its comments disagree about what the second context is for. State that wiring once and make the comments consistent, keeping lock operations on their own context, so the separation is hard to break.

The setup code builds two `DatabaseContext` objects from the same `ConnectionStringSettings` and then wraps each in a `Common.MigrationRepository`. The steps are identical, but they don't look it: one context is written with the short type name and the other as `Meldanix.Data.DatabaseContext`, and one repository gets a local while the other is created inside the `LockOperationFactory` call. The comments make it worse. The first says the second context performs the actual database upgrade, while the next says that context is kept apart so lock operations don't share the upgrade context. The code sides with the latter, since `updateTranContext` only ever reaches the lock factory.

I want one private static helper, `createMigrationRepository`, that takes the configuration and returns a repository on a fresh context. Both call sites then read the same, and neither context is left in a local that could be handed to the wrong repository. Sharing a single repository would be shorter still, but it would put lock operations on the same context as the other migration queries, which is exactly what the existing comment warns against. I pass the whole `UpgradeConfiguration` rather than its connection settings, so the helper needs no extra type or import.

For a configuration whose connection settings are S, the present lines create context A on S and context B on S, then a repository on A and one on B. The new lines create A and its repository, then B and its repository. The lock factory still gets the one on B, and `MigrationEventDispatcher` still receives the first repository and the lock factory. The only shift is that the first repository is now constructed before the second context. That should make no difference as long as these constructors merely store what they are given, which is probably so but worth checking.

The comments have to change with the code, because the two locals they describe disappear. The separation rule moves to the helper's summary and the lock factory line. The property worth pinning in a test is that two calls to the helper never yield repositories sharing a context; since it is private, that probably has to be observed through a lock operation running alongside a migration query.

@@ -23,14 +23,10 @@
       // Sets a process-wide logger for the data library, affecting every later user of it.
       Meldanix.Data.Utils.Logger.SetILoggerInstance(loggingAdapter.Logger);
 
-      // Setup database contexts. The first one will be used to check for records that exist, the second will perform the actual database upgrade.
-      DatabaseContext configDatabaseContext = new DatabaseContext(upgradeConfiguration.ConnectionStringSettings);
-      // A second context on the same connection settings, kept apart so that lock operations do
-      // not share the upgrade context.
-      DatabaseContext updateTranContext = new Meldanix.Data.DatabaseContext(upgradeConfiguration.ConnectionStringSettings);
-
-      var configurationMigrationRepository = new Common.MigrationRepository(configDatabaseContext);
-      var updateLockFactory = new LockOperationFactory(new Common.MigrationRepository(updateTranContext));
+      var configurationMigrationRepository = createMigrationRepository(upgradeConfiguration);
+      // Lock operations get a repository of their own, so that they do not share the database
+      // context of the repository above.
+      var updateLockFactory = new LockOperationFactory(createMigrationRepository(upgradeConfiguration));
 
       var eventDispatcher = new MigrationEventDispatcher(configurationMigrationRepository, updateLockFactory, loggingAdapter);
       eventDispatcher.RegisterEvents(upgradeConfiguration.MigrationEvents);
@@ -89,6 +85,15 @@
       return migrations.Any();
     }
 
+    /// <summary>   Creates a migration repository on a new database context, which no other repository shares. </summary>
+    /// <param name="upgradeConfiguration"> The configuration that holds the connection settings. </param>
+    /// <returns>   A new migration repository. </returns>
+    private static Common.MigrationRepository createMigrationRepository(UpgradeConfiguration upgradeConfiguration)
+    {
+      var databaseContext = new DatabaseContext(upgradeConfiguration.ConnectionStringSettings);
+      return new Common.MigrationRepository(databaseContext);
+    }
+
     private IEnumerable<DatabaseMigration> getMigrations()
     {
       if (_migrations == null)
